Layer paging in the bank selector repeats itself. The left and right branches each work out the page indicator move and the visible slice of layer panels, and the constructor selects its first page with yet another expression. A change to the paging rule could easily miss one of them. Have each rule stated once, with paging behaving exactly as it does today.

ChangeLayerPage handles two directions, and each branch does four things: it checks its own end of the range, changes CurrentLayerPage, moves the true entry in CurrentLayerPageRadio and refills CurrentLayerPanelPage. Only the first two really depend on the direction. The refill expression, a Skip and Take over LayerPanel, is identical in both branches. The constructor picks its first page with a plain Take, which is the same slice with nothing skipped. If the slicing rule ever changes, three expressions have to change together.

The two Move calls look different but follow one rule. Both run after CurrentLayerPage has changed, so each has to reconstruct the old index from the new page: the left branch uses CurrentLayerPage and the right branch uses CurrentLayerPage - 2. Both values are simply the previous page minus one. If I remember the page before the switch, a single Move from previousLayerPage - 1 to CurrentLayerPage - 1 covers both directions, and the reader no longer has to work out the offsets. I could turn the direction into +1 or -1 and drop the switch, but the two end checks compare against different limits, so the switch still expresses them most clearly. The slice goes into a small private helper, GetCurrentLayerPanels, because the constructor needs it as well.

Take ten layers with four per page. Going right from page 2 to page 3, the present code calls Move(1, 2), skips 8 panels and shows indexes 8 and 9. With the new code previousLayerPage is 2, so the call is again Move(1, 2), and the helper skips the same 8 panels. Going left from page 3 to page 2, the present code calls Move(2, 1) and shows indexes 4 to 7. The new code gets 2 from previousLayerPage - 1 and 1 from CurrentLayerPage - 1, and the slice is the same.

The early returns stay inside the switch, so paging past either end still touches neither the indicator, the panels nor the enable flags. The order of updates also stays the same: page number, indicator, panels, then flags, which matters if bindings react to each change. A direction other than Left or Right would now refresh the current page instead of only recomputing the flags, but PageDirection probably has no other value in use. In the constructor the helper relies on CurrentLayerPage, which should already be 1 at that point. Even a value of 0 would give a negative skip count, which Skip treats as skipping nothing, so the first page would still come out.

A test should build a selector with ten layers and four per page, then step right twice and left twice through the commands. After each step it should check the page number, the position of the true entry, the exact panels shown and both enable flags. It should also page left on page 1 and right on page 3 and confirm that nothing changes. A case with fewer layers than one page holds pins down the constructor's use of the helper.

@@ -91,8 +91,8 @@
 			// numBanksPerPage exceeds numBanks.
 			CurrentBankPanelPage = new LayerBankPanelViewModel[numBanksPerPage];
 
-			// Take returns fewer panels when there are fewer layers than one page holds.
-			CurrentLayerPanelPage.AddRange(LayerPanel.Take(m_numLayersPerPage));
+			// CurrentLayerPage is 1 here, so this fills in the first page.
+			CurrentLayerPanelPage.AddRange(GetCurrentLayerPanels());
 			Array.Copy(BankPanel, 0, CurrentBankPanelPage, 0, m_numBanksPerPage);
 
 			// The tile name lookup needs both the current tile number and the tile list, so a
@@ -256,6 +256,8 @@
 		/// </summary>
 		private void ChangeLayerPage(PageDirection direction)
 		{
+			int previousLayerPage = CurrentLayerPage;
+
 			// Paging past either end returns early and leaves the enable flags unchanged.
 			switch (direction)
 			{
@@ -263,25 +265,31 @@
 					if (CurrentLayerPage == 1)
 						return;
 					CurrentLayerPage--;
-					// Going from page 2 to 1 moves the true entry from index 1 to index 0.
-					CurrentLayerPageRadio.Move(CurrentLayerPage, CurrentLayerPage - 1);
-					// The page shown is a slice of LayerPanel. With 4 per page, page 3 skips 8
-					// panels and takes up to 4, so it shows indexes 8 to 11 or fewer on the last
-					// page.
-					CurrentLayerPanelPage.ClearAndAddRange(LayerPanel.Skip(m_numLayersPerPage * (CurrentLayerPage - 1)).Take(m_numLayersPerPage));
 					break;
 				case PageDirection.Right:
 					if (CurrentLayerPage == TotalLayerPages)
 						return;
 					CurrentLayerPage++;
-					CurrentLayerPageRadio.Move(CurrentLayerPage - 2, CurrentLayerPage - 1);
-					CurrentLayerPanelPage.ClearAndAddRange(LayerPanel.Skip(m_numLayersPerPage * (CurrentLayerPage - 1)).Take(m_numLayersPerPage));
 					break;
 			}
+
+			// Going from page 2 to 1 moves the true entry from index 1 to index 0.
+			CurrentLayerPageRadio.Move(previousLayerPage - 1, CurrentLayerPage - 1);
+			CurrentLayerPanelPage.ClearAndAddRange(GetCurrentLayerPanels());
 
 			// Both flags are recomputed after every move, so the buttons follow the new page.
 			PageRightEnabled = CurrentLayerPage != TotalLayerPages;
 			PageLeftEnabled = CurrentLayerPage != 1;
+		}
+
+		/// <summary>
+		/// Returns the slice of LayerPanel that belongs to the current page
+		/// </summary>
+		private IEnumerable<LayerBankPanelViewModel> GetCurrentLayerPanels()
+		{
+			// With 4 per page, page 3 skips 8 panels and takes up to 4, so it shows indexes 8 to
+			// 11 or fewer on the last page.
+			return LayerPanel.Skip(m_numLayersPerPage * (CurrentLayerPage - 1)).Take(m_numLayersPerPage);
 		}
 
 		private void OnCurrentTileChanged(object sender, EventArgs e)
